When several .PCD files are passed on the command line, only the last one is processed. The others are dropped without a word and the program still exits with 0, so a batch start looks successful while most of its work was never done.

Every .PCD argument should be run, in the order given, with the log showing which one is up. If one fails, the later ones should not start, the exit code stays 1, and the error box should name the failed chain file and any not started. The startup message box should name all of them. Starting with one file or none should otherwise work as before.

The scan over the arguments keeps its result in a single string, processingChainFile. Each argument whose upper-cased form ends in .PCD overwrites that string, and the comment beside it says as much: the last one wins. Everything after the scan works from that one value, so earlier matches are gone before any processing starts. Nothing counts the matches or mentions that some were ignored.

With the arguments first.pcd and SECOND.PCD, the string holds first.pcd after the first pass and SECOND.PCD after the second. One Processor is built, it loads and executes SECOND.PCD, and the program reaches return 0. Whoever started it sees success, although first.pcd was never opened. That is the worst sort of result for a batch start, because the exit code actively says the opposite of what happened.

I could reject more than one chain file with an error, which would at least be honest. But the loop already accepts the arguments without complaint, and running them in turn is what somebody who types two file names most likely expects. Command-line order is the only order the user has expressed, so I keep it, and I do not sort or remove duplicates. A file named twice runs twice, which may be intended and is easy to avoid if it is not.

The single string therefore becomes a list that the same loop fills. The match itself stays the same, including its indifference to case. The guard against an empty name is no longer needed: an empty argument cannot end in .PCD, so it never enters the list, and an empty list simply gives a loop with no passes. With no chain file the program still goes straight on to the Finish call and returns 0.

For each file I create a new Processor and switch on progress reporting through a file, exactly as is done now for the one chain. Reusing one Processor and calling LoadChain on it repeatedly would be shorter, but it may carry state from the previous chain, and these lines give no assurance that it does not. A fresh instance gives each chain the same starting point it has when it is started alone. Finish stays after the loop, so it is called once, when all chains are through, and not between them.

A failure needs a rule. I stop at the first exception and leave the later chains alone, because a later chain may well depend on output of an earlier one, and because the existing catch block already turns any exception into exit code 1. Continuing and collecting errors would need a new convention for partial success, which the two exit codes do not offer. Checking up front that every file exists is tempting too, but LoadChain may resolve paths in its own way, and a second check here could disagree with it.

Once several chains can run, the present error text is too thin: it has the exception message and the trace but not the file. I keep that text intact and put a short lead-in before it. Two counters, one raised when a chain starts and one when it ends, tell whether a chain was running at the time. They and the list have to be declared ahead of the try block so that the catch block can read them. If they are equal, the exception came from somewhere else, such as argument handling or Finish, and the box shows what it shows today.

Take one.pcd, two.pcd and three.pcd, where two.pcd throws while executing. Today only three.pcd runs and the result is 0. Afterwards one.pcd completes, two.pcd starts, and the counters stand at two started and one finished. Index 1 of the list is two.pcd, so the box opens by saying that this file failed, and the one remaining entry, three.pcd, is listed as not started. The exit code is 1. With a single failing chain the box names that file and has no second lead-in line.

The startup message box uses the list joined with a comma and a space. For one file that yields the same text as now, and for none the name is still empty; for first.pcd and SECOND.PCD both appear in order. The log gets one line per chain with its position and the total, so a long batch can be followed. One thing still has to be checked: the progress file is probably written by each Processor in turn, so a reader of it may see progress begin again with every chain.

A test should pin down the order of execution for two files with differently cased extensions, and that a failure in the middle gives exit code 1 with the later file untouched. It should also cover the error text in three situations: a failing chain with others waiting, a failing last chain, and an exception after all chains are done, which must blame no file. Runs with one file and with none deserve a case each, since those are the starts that exist today.

@@ -1,11 +1,13 @@
 /*
- * Entry point that logs startup details and scans the command-line arguments. When an argument
- * ends in .PCD, it runs that processing chain directly and reports progress through a file. A
+ * Entry point that logs startup details and scans the command-line arguments. Every argument
+ * that ends in .PCD is run directly as a processing chain, in the order given, and reports
+ * progress through a file; the first chain that fails keeps the later ones from starting. A
  * PPID:<id> argument sets up an AutoExitHandler whose callback exits the application, and Finish
  * is called on it after the chain step. Any exception is shown in a message box and gives exit
  * code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SO_Reflection;
 using BelvoVex;
@@ -34,6 +36,12 @@
 			log.Info("Process name          : [" + Process.GetCurrentProcess().ProcessName + "]");
 			log.Info(string.Format("Process ID            : [{0}]", Process.GetCurrentProcess().Id));
 			log.Info("CmdLine               : [" + Environment.CommandLine + "]");
+
+			// Declared outside the try block so that the error message can tell which chain was
+			// running and which ones were never started.
+			var chainFiles = new List<string>();
+			int startedChains = 0;
+			int finishedChains = 0;
 			try
 			{
 				AutoExitHandler autoExitHandler = null;
@@ -54,43 +62,68 @@
 					}
 				}
 
-				string processingChainFile = string.Empty;
 				for (int i = 0; i < args.Length; ++i)
 				{
-					// The match ignores case, and if several arguments match, the last one wins.
+					// The match ignores case, and all matching arguments are kept in the order given.
 					if (args[i].ToUpperInvariant().EndsWith(".PCD"))
 					{
-						processingChainFile = args[i];
+						chainFiles.Add(args[i]);
 					}
 				}
-				// Runs after the chain file is chosen so the message can name it; the name is
+				// Runs after the chain files are collected so the message can name them; the name is
 				// empty when no .PCD argument was given.
 				for (int i = 0; i < args.Length; ++i)
 				{
 					if (args[i].ToUpperInvariant().StartsWith("SHOWSTARTUPMESSAGEBOX"))
 					{
-						MessageBox.Show("Loading chain description file " + processingChainFile + " and then start");
+						MessageBox.Show("Loading chain description file " + string.Join(", ", chainFiles) + " and then start");
 					}
 				}
 
-				if (!string.IsNullOrEmpty(processingChainFile))
+				foreach (string chainFile in chainFiles)
 				{
+					++startedChains;
+					log.Info(string.Format("Processing chain {0} of {1}: [{2}]", startedChains, chainFiles.Count, chainFile));
+
+					// Every chain gets its own Processor, so that none starts with anything the
+					// previous chain left behind.
 					var proc = new Processor(false);
 					proc.ChainExecuter.reportProgressViaFile(true);
-					proc.LoadChain(processingChainFile);
+					proc.LoadChain(chainFile);
 					proc.Execute();
+					++finishedChains;
 				}
 
 				autoExitHandler?.Finish();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Program crashed with Exception: " + ex.Message + " - Trace" + ex.StackTrace);
+				string chainFailure = DescribeChainFailure(chainFiles, startedChains, finishedChains);
+				MessageBox.Show(chainFailure + "Program crashed with Exception: " + ex.Message + " - Trace" + ex.StackTrace);
 				return 1;
 			}
 
 			// The exit code is 0 when no exception was caught.
 			return 0;
 		}
+
+		// Names the chain that was running when the exception came and the chains that were not
+		// started because of it. The text is empty when no chain was running at that moment.
+		private static string DescribeChainFailure(List<string> chainFiles, int startedChains, int finishedChains)
+		{
+			if (startedChains == finishedChains)
+			{
+				return string.Empty;
+			}
+
+			string text = "Chain description file " + chainFiles[finishedChains] + " failed." + Environment.NewLine;
+			List<string> notStarted = chainFiles.GetRange(startedChains, chainFiles.Count - startedChains);
+			if (notStarted.Count > 0)
+			{
+				text += "Not started: " + string.Join(", ", notStarted) + Environment.NewLine;
+			}
+
+			return text;
+		}
 	}
 }
